The year converter can only format a model year as text such as "2010 (A)". Any two-way binding that uses it, such as a year entry or an editable picker, throws as soon as the user's text is written back, because the reverse direction is unsupported. The converter should also read text back into a year. It should accept a bare year like "2010" or the same "2010 (A)" form it produces. It should reject text whose letter does not match the year under the VIN table, so a typo cannot quietly store the wrong year.

Today AnoVINConverter.Convert parses the value as an int. If the value is not a number, or is before 1980, it returns the value's text unchanged. Otherwise it appends the 10th-position VIN letter taken from Letras at index (ano - 1980) % Letras.Length, so 2010 becomes "2010 (A)". ConvertBack throws NotSupportedException. That is fine for a one-way label, but the converter is created directly in code elsewhere and is probably bound to editable year fields as well, where a write-back crashes the binding instead of updating the model.

The fix has to live in this converter. Callers construct it without arguments and rely on the "2010 (A)" output, so the forward direction keeps its exact text. I am adding the inverse: recognise the shapes Convert can produce, recover the year, and hand it back in the type the binding asks for.

To recognise the text I use a single anchored regular expression with four ASCII digits (`[0-9]{4}`) and an optional parenthesised letter, with whitespace allowed around the parts. I use `[0-9]` rather than `\d` on purpose. In .NET, `\d` matches any Unicode decimal digit, and int.Parse with invariant culture would then throw on, say, Arabic-Indic digits. With the explicit class, every match is guaranteed to parse. The letter group accepts `[A-Za-z0-9]`. Any character outside Letras, such as I, O, Q, U, Z or 0, simply fails the year check later, so I do not need to maintain a second alphabet in the pattern. The regex is a static readonly field next to Letras, because converters run on every binding update.

When a letter is present I compare its upper-case form with the letter computed for the parsed year. A mismatch means the text is inconsistent, and I treat it as invalid rather than silently trusting one half. A letter attached to a year before 1980 is also invalid, since Convert never produces that and the index would be negative. A bare year below 1980, like "1975", is accepted and returned as 1975. Convert passes such years through as plain text, so this keeps the round trip symmetric. I considered resolving a lone letter like "A" to a year, but the table repeats every 30 years (1980, 2010 and 2040 all give A), so a letter by itself is ambiguous and I do not accept it.

The letter computation moves into a small static helper, LetraDoAno, used by both directions, so the mapping cannot drift between them. Convert still calls string.Format("{0} ({1})", ano, …) with the same arguments. Its output for every input is identical, including the early return for non-numbers and years below 1980.

Converting the year to the target type needs some care, because bindings may target int, int?, string, object, or occasionally another numeric type. I unwrap Nullable first. int and object get the boxed int, and string gets the invariant text of the year. Anything else goes through System.Convert.ChangeType with invariant culture, which covers short, long, decimal and the like. A null targetType returns the int. ChangeType to a non-convertible type would throw, but that is a wiring error in the binding, not user input.

Invalid text is the delicate case. For a target that accepts null (reference types, including string, and nullable value types) I return null, meaning "no year". For a non-nullable value type I return the original value unchanged. Returning 0 would write a bogus year into the model, while handing back the raw string probably makes the binding engine fail its own type conversion and leave the source untouched. I also considered throwing, but an exception from a converter during typing is exactly the behaviour I am trying to remove.

Some concrete values. With "2010 (A)" and an int target, the present code throws NotSupportedException. The new code returns 2010. With "2010 (B)", the present code throws, while the new code sees that 2010 maps to A, rejects the text, and returns the string unchanged for an int target or null for an int? target. "  2040 ( a ) " yields 2040, since (2040 - 1980) % 30 is 0, which is A. "1975" yields 1975, and "1975 (A)" is rejected.

Besides the converter body, the class summary comment must describe the reverse direction, and the file needs a using for System.Text.RegularExpressions. Tests should pin down several things: the round trip Convert then ConvertBack returns the original year for 1980, 2009 ("2009 (9)") and 2010; lower-case letters and extra spaces are accepted; mismatched letters, letters on pre-1980 years and lone letters are rejected with null for int? and string targets; and Convert output is unchanged for non-numeric input and years before 1980.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Raven.ScannerDiesel.Core.Services;
 using Raven.ScannerDiesel.Dados;
 using Xamarin.Forms;
@@ -10,21 +11,56 @@
 {
     /// <summary>
     /// Ano com a letra que o representa na 10ª posição do VIN, ex.: "2010 (A)".
+    /// No sentido inverso aceita "2010" ou "2010 (A)" e devolve o ano no tipo de destino;
+    /// texto cuja letra não corresponde ao ano é rejeitado.
     /// </summary>
     public class AnoVINConverter : IValueConverter
     {
         const string Letras = "ABCDEFGHJKLMNPRSTVWXY123456789";
 
+        static readonly Regex Formato = new Regex(@"^\s*(?<ano>[0-9]{4})\s*(\(\s*(?<letra>[A-Za-z0-9])\s*\))?\s*$", RegexOptions.CultureInvariant);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!int.TryParse(value?.ToString(), out int ano) || ano < 1980)
                 return value?.ToString();
-            return string.Format("{0} ({1})", ano, Letras[(ano - 1980) % Letras.Length]);
+            return string.Format("{0} ({1})", ano, LetraDoAno(ano));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var match = Formato.Match(value?.ToString() ?? string.Empty);
+            if (!match.Success)
+                return ValorInvalido(value, targetType);
+            int ano = int.Parse(match.Groups["ano"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            var letra = match.Groups["letra"];
+            if (letra.Success && (ano < 1980 || char.ToUpperInvariant(letra.Value[0]) != LetraDoAno(ano)))
+                return ValorInvalido(value, targetType);
+            return ParaTipoDestino(ano, targetType);
+        }
+
+        static char LetraDoAno(int ano)
+        {
+            return Letras[(ano - 1980) % Letras.Length];
+        }
+
+        static object ParaTipoDestino(int ano, Type targetType)
+        {
+            if (targetType == null)
+                return ano;
+            Type tipo = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (tipo == typeof(object) || tipo == typeof(int))
+                return ano;
+            if (tipo == typeof(string))
+                return ano.ToString(CultureInfo.InvariantCulture);
+            return System.Convert.ChangeType(ano, tipo, CultureInfo.InvariantCulture);
+        }
+
+        static object ValorInvalido(object value, Type targetType)
+        {
+            if (targetType == null || !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null)
+                return null;
+            return value;
         }
     }
 
